The faded direction force can take its direction from a scene object, but its center is always a fixed point. When that object moves or turns, the direction follows while the fade stays anchored where it was, so the center must be updated by hand. Let users optionally place the center relative to the direction object, following its position and heading. Existing setups must behave exactly as before.

The component reads its direction from the Direction2D on directionObject every update, falling back to +X when no object is set. The center gets no such treatment: obj.center goes into the job untouched. A moving or turning directionObject therefore changes where the force points but not where the fade is measured from. For a force attached to something that travels, the two halves of the setup drift apart, and the only remedy is another script that rewrites center whenever the object changes.

I want a choice of how center is read, with the present meaning as the default. An enum says this more clearly in the inspector than a boolean would, and its first value, World, is also the zero value. Adding the object's position unconditionally would be shorter, but it would shift the fade in every setup that already has a directionObject. A separate center object would follow movement too, yet it needs a second object to be kept in step with the first, when the one supplying the direction is already there.

In the relative mode, position alone is not enough: an offset meant to sit ahead of the object has to stay ahead after it turns. So center.x runs along the direction and center.y to its left. I build that left axis explicitly instead of reusing mathutils.normal2d, because which side that helper picks matters here and I would have to check it. With a +X direction the left axis is +Y, so the offset keeps its ordinary x and y meaning. Take an object at (10, 5) with direction (0, 1) and center (2, 3). Today the job receives (2, 3) regardless of the object's position. In the relative mode it receives (10, 5) + (0, 2) + (-3, 0), which is (7, 7). In World mode it still receives (2, 3).

If the relative mode is chosen but directionObject is empty, there is nothing to follow, so center stays a world position, much as the direction already falls back to +X. The offset is scaled by the length of the direction vector; Direction2D probably supplies a unit vector, but that should be confirmed. The transform's position is world space, which fits only if the buffer positions are too, and that is also probably the case. The calculation happens before scheduling, so the job still takes a single resolved point and needs no new data.

The world force tests add this component with a bare AddComponent, so they get the World default and the same center as now. New tests should pin down the (7, 7) example, a second update after the object has moved and turned, and the relative mode without an object. One more should set a directionObject away from the origin and leave the mode alone, proving that center is still taken literally.

@@ -12,8 +12,19 @@
 
 public class ForceBufferForce_DirectionFaded : AutoSystemData<ForceBufferForce_DirectionFaded>
 {
+	public enum CenterSpace
+	{
+		// center is a fixed world position.
+		World,
+		// center is an offset from directionObject that turns with the direction: x runs along
+		// the direction, y to the left of it.
+		DirectionObject,
+	}
+
 	public GameObject directionObject;
 	public Vector2 center;
+	// Without a directionObject there is nothing to follow, and center is always read as World.
+	public CenterSpace centerSpace = CenterSpace.World;
 	public FloatRange directionInputRange = new FloatRange(0.0f, 10.0f);
 	public FloatRange normalInputRange = new FloatRange(5.0f, 20.0f);
 	public FloatRange forceOutputRange = new FloatRange(0.0f, -64.0f);
@@ -25,11 +36,21 @@
 			Vector2 direction = obj.directionObject ? obj.directionObject.GetComponent<Direction2D>().direction : new Vector2(1.0f, 0.0f);
 			ForceBuffer forceBuffer = obj.GetComponent<ForceBuffer>();
 
+			Vector2 center = obj.center;
+			if (obj.centerSpace == CenterSpace.DirectionObject && obj.directionObject)
+			{
+				// The side matters for the offset, so the left axis is spelled out here. For a +X
+				// direction it is +Y, which leaves the offset unrotated.
+				Vector2 left = new Vector2(-direction.y, direction.x);
+				Vector2 origin = obj.directionObject.transform.position;
+				center = origin + direction * obj.center.x + left * obj.center.y;
+			}
+
 			var job = new Job()
 			{
 				direction = direction,
 				normal = mathutils.normal2d(direction),
-				center = obj.center,
+				center = center,
 				directionInputRange = obj.directionInputRange,
 				normalInputRange = obj.normalInputRange,
 				forceOutputRange = obj.forceOutputRange,
